An order row can already show its check state and order type as readable text. For the last update, the check and the deletion it only offers a raw user name and a raw time. Every screen or printout has to join these itself, decide what to do when one is missing, and pick a date format. We want the row to offer one short, ready-to-show text for each of the three, always in the same format. Orders not yet checked and orders not deleted should give an empty text. The existing values must stay as they are.

The row keeps its audit data as separate values. CheckDt and CheckUser sit next to each other as plain auto-properties, as do DeletedDt and DeletedUser, and UpdatedUser is a simple field-backed property. The header comment says that only two read-only properties turn stored codes into display text and that everything else just stores a value. So any view that wants to say who did something and when has to build that text itself.

The joining is small, but it involves choices. CheckDt and DeletedDt are nullable, so a caller has to handle a missing time. A user name can be null. The date format is open, and a plain ToString on a DateTime follows the culture of the machine, so two workstations could print the same order differently. The class already offers display text for some of its codes, so I think these decisions belong here too.

I add three read-only properties, UpdatedInfo, CheckInfo and DeletedInfo, and have them share one private method, FormatAudit. Writing the join three times would be shorter to read in each spot, but the rules for missing parts would soon drift apart. Changing CheckStateName to carry the user and time would be wrong, because anything that shows or compares that text today would get something else. Separate properties leave the existing values alone.

The text is the user name, a space and the time as yyyy-MM-dd HH:mm. I format with CultureInfo.InvariantCulture, because the colon in a custom format is otherwise replaced by the time separator of the culture, and the culture's calendar may change the year. That needs the System.Globalization import. I leave seconds out, since this is for reading; anyone who needs the exact moment still has the DateTime. I also add no words such as "checked by", so there is nothing to translate.

Take an order with CheckState true, CheckUser "clerk1" and CheckDt 2024-03-05 14:07:30. Today the row gives the name and the DateTime as two values, and the caller joins them. With the change CheckInfo gives "clerk1 2024-03-05 14:07". If CheckState is null while the same user and time are still stored, CheckInfo gives an empty string. I test for null and not for true, because false is also a stored decision and the person behind it is just as interesting. Deleted works the same way: when it is false, DeletedInfo is empty even if a DeletedUser is left over from an earlier deletion.

UpdatedDt needs a little care because it is a plain DateTime and cannot be null. If nobody fills it, it holds DateTime.MinValue, and a naive join would print "clerk1 0001-01-01 00:00". FormatAudit therefore treats that value as no time at all and returns just "clerk1". In the other direction, a time without a user gives only the time, with no leading space, and a name made of blanks is trimmed and counts as missing. With neither part the result is an empty string, never null.

Existing callers are not disturbed. StockOrderManager builds these rows with an object initializer inside a select and pages them through PagedList, and BaseOrderFrm reads CheckState directly; the new members have no setter and touch none of that. Two points still have to be checked. A grid that creates its columns automatically would probably show three more of them. And the new texts are meant for rows already loaded, because a query provider probably cannot translate them in a filter or sort. The header comment also has to change, since its count of computed members would no longer be true.

A test should pin down the full text for one checked row, the empty result for a null CheckState and for Deleted false with user and time still set, and a text for CheckState false. It should also cover user only, time only, neither, and an untouched UpdatedDt. Running one case under a culture with a different time separator would protect the fixed format.

@@ -2,9 +2,11 @@
  * Holds one order line as a flat row: it inherits per-item stock fields from VStockDetails and
  * adds the order header, the old warehouse, the check and deletion audit fields, the supplier, and
  * the line's own id, index and remark. Two read-only properties turn stored codes into display
- * text, and every other member just stores a value.
+ * text, three more join the user and the time of the last update, the check and the deletion into
+ * one text each, and every other member just stores a value.
  */
 using System;
+using System.Globalization;
 using ZalbeRio.Data;
 using ZalbeRio.Common;
 
@@ -72,6 +74,12 @@
             get { return _UpdatedUser; }
             set { _UpdatedUser = value; }
         }
+        /// <summary>
+        /// Who last updated the order and when. UpdatedDt is not nullable, so a value that was
+        /// never set counts as no time and only the user is returned.
+        /// </summary>
+        public string UpdatedInfo { get { return FormatAudit(UpdatedUser, UpdatedDt); } }
+
         string _OrderGuid;
 
         public string OrderGuid
@@ -96,11 +104,44 @@
 
         public string CheckUser { get; set; }
 
+        /// <summary>
+        /// Who checked the order and when. It is empty while CheckState is null, even when a user
+        /// or a time is stored. Both true and false count as a decision and give a text.
+        /// </summary>
+        public string CheckInfo
+        {
+            get { return CheckState.HasValue ? FormatAudit(CheckUser, CheckDt) : string.Empty; }
+        }
+
         public bool Deleted { get; set; }
 
         public DateTime? DeletedDt { get; set; }
 
         public string DeletedUser { get; set; }
+
+        /// <summary>
+        /// Who deleted the order and when. It is empty for an order that is not deleted, even when
+        /// a user or a time is stored.
+        /// </summary>
+        public string DeletedInfo
+        {
+            get { return Deleted ? FormatAudit(DeletedUser, DeletedDt) : string.Empty; }
+        }
+
+        /// <summary>
+        /// Joins a user and a time as "user yyyy-MM-dd HH:mm", the same under every culture. A
+        /// missing part is left out together with the space, and the result is never null.
+        /// </summary>
+        static string FormatAudit(string user, DateTime? dt)
+        {
+            string name = user == null ? string.Empty : user.Trim();
+            if (!dt.HasValue || dt.Value == DateTime.MinValue)
+            {
+                return name;
+            }
+            string time = dt.Value.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+            return name.Length == 0 ? time : name + " " + time;
+        }
 
         public int? SupplierId { get; set; }
 
